The edge joker pays the same +2 for every border cell, so a card scored from a corner, which sits on two edges of the grid at once, earns exactly what a side cell earns. The joker's name and description say it pays per edge, so corners should count both edges they touch: +2 for a side cell, +4 for a corner, nothing for the centre. The joker's activation animation should show the amount actually added, and the comments and description should state the corner rule.

Today the check is a single boolean. `IsEdgePosition` returns true when either coordinate equals `MinEdge` or `MaxEdge`, which are 0 and 2. `OnCardCalculated` then calls `_calculateScoreService.AddBaseScore(BaseBonusPerEdge)` once. So a card at (0,1) gets +2, and a card at (0,0) also gets +2, even though it lies on the x == 0 edge and the y == 0 edge. The four comparisons are joined by `||`, so a cell that matches on both axes is counted only once.

This is a gap against the joker's own stated purpose. The type is `BonusBasePerEdge` and the constant is `BaseBonusPerEdge`, so the bonus is meant to be "per edge". Corners touch two edges, and under the current check they are worth no more than the middle of a side. I want the bonus to be `BaseBonusPerEdge` multiplied by the number of edges the cell touches.

My approach is to count edges per axis. A new `CountTouchedEdges` returns 0, 1 or 2. It adds one when the x coordinate is on a bound and one when the y coordinate is on a bound, using a small static `IsOnEdge(int)` helper so the `MinEdge`/`MaxEdge` comparison is written once. I keep `IsEdgePosition` and its signature, and reduce it to `CountTouchedEdges(position) > 0`. Its meaning is unchanged: a cell is an edge cell when it touches at least one edge. The `if (IsEdgePosition(gridIndex))` guard in `OnCardCalculated` stays as it is. Inside that branch I compute `edgeCount`, then `bonus = BaseBonusPerEdge * edgeCount`, and pass `bonus` to `AddBaseScore`.

I considered adding a separate "corner bonus" constant and a second condition for corners. I rejected it. It would copy the bound checks a third time and separate the corner rule from the "per edge" idea. Multiplying by the edge count states the rule directly, and `BaseBonusPerEdge` remains the only tuning value.

Some worked cases under the new lines. (0,1): x is 0, y is 1, so one edge and +2, the same as today. (0,0): both axes are on a bound, so two edges and +4, where today it is +2. (2,2): also +4 instead of +2. (1,1): no edges; `IsEdgePosition` is false and nothing happens, as before. The existing doc comment also mentions cells outside 0..2. (3,1) still touches no edge. (3,0) still counts once, through its y, so it stays at +2. The per-axis count never exceeds two, so no cell can be over-counted.

The joker animation has to match. The `JokerActivateAction` constructor currently receives `BaseBonusPerEdge` as its third argument, which is probably the amount shown when the joker fires. If the score gains +4 from a corner but the action still carries 2, the display disagrees with the score. So the action receives `bonus`. The `OwnerCard != null` guard and the call to `_gameActionService.AddReaction` stay as they are. As before, the score bonus is applied whether or not there is an owner card.

The debug log also changes. It now prints the actual bonus and the edge count, for example "+4 base score (2 edge(s), card at (0, 0))". Without that, the log for a corner would still read +2 and be misleading when checking the new rule.

The comments need rewriting because several of them become wrong. The file header says the joker "adds a fixed +2"; it now describes +2 per touched edge, with corners giving +4. The Russian class summary gets a second line about corners giving +4 for two edges. The `MaxEdge` doc gets a note that each axis is checked separately. The inline comment above the check in `OnCardCalculated` now gives the three reference cases: (0,1) gets +2, (0,0) gets +4, (1,1) gets nothing. The `IsEdgePosition` doc is reworded to say "touches at least one edge", and it keeps the (3,1)/(3,0) examples, which remain true.

Callers see no API change. The factory still constructs the effect with `_calculateScoreService` and `_gameplayProvider`, and `Type`, `Subscribe` and `Unsubscribe` are untouched. The visible difference is in gameplay: corner cards now add twice the base bonus, and the activation action carries the larger number. That is the requested behaviour. `_gameplayProvider` stays unused, as before. The bounds are still the hard-coded 0 and 2, so a larger grid would need separate work.

A test should pin the payout for each kind of cell through `AddBaseScore`: a corner such as (0,2) adds 4, a side cell such as (1,0) adds 2, and the centre (1,1) adds nothing and queues no reaction. It should also check that the queued `JokerActivateAction` carries the same value that was added to the score. One more case should confirm that a card with no holder still returns early without adding score.

@@ -1,8 +1,10 @@
 /*
- * Joker effect that adds a fixed +2 to the base score each time a single card is scored from a
- * border cell of the grid. It reacts after each card score calculation and reads the cell of the
- * card's holder. On a border cell it adds the bonus and queues a JokerActivateAction on the
- * service stored in Subscribe. Cards that are not in a holder are skipped.
+ * Joker effect that adds +2 to the base score for every grid edge touched by the cell a single
+ * card is scored from. A side cell touches one edge and gives +2; a corner cell touches two edges
+ * (one per axis) and gives +4. It reacts after each card score calculation and reads the cell of
+ * the card's holder. When the cell touches at least one edge it adds the bonus and queues a
+ * JokerActivateAction carrying that bonus on the service stored in Subscribe. Cards that are not
+ * in a holder are skipped.
  */
 using Code.Gameplay.Actions;
 using Code.Gameplay.CalculateScore;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Джокер 4: Шутник на Краю
-    /// При добавлении карты на первую или третью ячейку (края) даёт +2 к базе
+    /// При добавлении карты на первую или третью ячейку (края) даёт +2 к базе за каждый край,
+    /// которого касается ячейка: угловая ячейка касается двух краёв и даёт +4
     /// </summary>
     public class BonusBasePerEdgeEffect : BaseJokerEffect
     {
@@ -21,7 +24,8 @@
         private const int MinEdge = 0;
         /// <summary>
         /// The bounds are 0 and 2 on both axes, so on a grid indexed 0..2 every cell except (1,1)
-        /// counts as an edge.
+        /// counts as an edge. Each axis is checked separately, so a corner such as (0,2) touches
+        /// two edges.
         /// </summary>
         private const int MaxEdge = 2;
 
@@ -61,12 +65,15 @@
 
             var gridIndex = cardHolder.GetIndexCell();
 
-            // A card at (0,1) passes the x == 0 test and gets +2; a card at (1,1) fails all four
-            // tests and gets nothing.
+            // A card at (0,1) touches only the x == 0 edge and gets +2; a card at (0,0) touches
+            // both the x == 0 and y == 0 edges and gets +4; a card at (1,1) touches none and
+            // gets nothing.
             if (IsEdgePosition(gridIndex))
             {
-                _calculateScoreService.AddBaseScore(BaseBonusPerEdge);
-                Debug.Log($"BonusBasePerEdgeEffect: +{BaseBonusPerEdge} base score (edge card at {gridIndex})");
+                var edgeCount = CountTouchedEdges(gridIndex);
+                var bonus = BaseBonusPerEdge * edgeCount;
+                _calculateScoreService.AddBaseScore(bonus);
+                Debug.Log($"BonusBasePerEdgeEffect: +{bonus} base score ({edgeCount} edge(s), card at {gridIndex})");
 
                 // Перформим действие джокера для анимации
                 if (OwnerCard != null)
@@ -75,7 +82,7 @@
                     var jokerAction = new Code.Gameplay.Jokers.Actions.JokerActivateAction(
                         OwnerCard, 
                         "Джокер Края", 
-                        BaseBonusPerEdge, 
+                        bonus, 
                         0);
                     _gameActionService.AddReaction(jokerAction);
                 }
@@ -83,13 +90,32 @@
         }
 
         /// <summary>
-        /// True when either coordinate equals MinEdge or MaxEdge. A cell at (3,1) is therefore not
-        /// an edge, while (3,0) is one because of its y.
+        /// True when the cell touches at least one edge, that is when either coordinate equals
+        /// MinEdge or MaxEdge. A cell at (3,1) is therefore not an edge, while (3,0) is one
+        /// because of its y.
         /// </summary>
         private bool IsEdgePosition(Vector2Int position)
         {
-            return position.x == MinEdge || position.x == MaxEdge ||
-                   position.y == MinEdge || position.y == MaxEdge;
+            return CountTouchedEdges(position) > 0;
+        }
+
+        /// <summary>
+        /// Number of grid edges the cell touches, counting at most one per axis: 0 for (1,1),
+        /// 1 for (0,1) or (3,0), 2 for a corner such as (0,0) or (2,2).
+        /// </summary>
+        private int CountTouchedEdges(Vector2Int position)
+        {
+            var count = 0;
+            if (IsOnEdge(position.x))
+                count++;
+            if (IsOnEdge(position.y))
+                count++;
+            return count;
+        }
+
+        private static bool IsOnEdge(int coordinate)
+        {
+            return coordinate == MinEdge || coordinate == MaxEdge;
         }
     }
 }
